While the settings form waits for the logger to answer Setup or Set Time, it still accepts input. A second Set Time starts another command inside the first, Default resets the fields, and closing the form does not end the wait: a result message still appears and the refresh timer starts again behind a closed form.

Only one command should run at a time, with Default ignored meanwhile. Closing should end the wait silently and leave the refresh stopped. Afterwards Setup should return to its earlier enabled state, and the success message should match the settings sent.

Both command handlers follow the same pattern: show lb_wait, stop timCurrentTimer, disable btnSetup, call the method that does the work, then put everything back. The work includes a polling loop of at most 50 rounds with a 100 ms sleep, about five seconds, and every round calls Application.DoEvents. That call keeps the window painting, but it also delivers clicks, key presses and close requests. The form is therefore live for the whole wait, and only btnSetup is protected from it.

The existing summary on btnSetup_Click shows that somebody already thought about this for the timer: it is stopped so that a tick cannot replace _deviceVO or change btnSetup.Enabled halfway through. The same hazard comes from the buttons, though. Nothing in btnSetTime_Click refuses a call that arrives while another command is waiting, and btnDefault_Click goes straight to InitControl.

Take two presses of Set Time, the second arriving when the first loop has counted j to 10. Under the present lines the second handler runs inside DoEvents, calls CreateSetTimeCommand again and waits for its own result. When it finishes it enables btnSetup, restarts the timer and hides lb_wait. Control then returns to the first loop, which carries on from 10 with the wait label gone and the timer ticking, exactly the state the summary says must not occur. With the new lines the second press finds _commandPending true and returns, so one command and one result message remain.

The closing case is worse. If the user presses Cancel during the wait, btnCancel_Click stops the timer and closes the form, but the loop only looks at j. It runs on until an acknowledgement, a missing row or the fiftieth round, then shows a message box for a form that is no longer there. After that the handler sets timCurrentTimer.Enabled back to true, which undoes what Cancel has just done.

The successful Setup path has the same flaw without any unusual input. CreateSetCommand closes the form itself once the result is 1, and only then does btnSetup_Click continue with its last three lines. A Windows Forms timer starts again when Enabled is set to true, even after it has been disposed, so the once-a-second refresh can outlive the form. A normal, successful Setup is enough to trigger it.

I want one place that owns the state around a command, so I put the shared sequence into RunCommand and let the two handlers pass it their method. Patching each handler separately would mean repeating the pending check, the closing check and the restore logic twice, and the two copies are already identical apart from one call. MethodInvoker comes with Windows Forms and fits the two parameterless methods as they are.

For repeated input I prefer a flag checked at the entry over disabling more buttons. It covers every way a handler can be reached, and the wait label already tells the user that something is in progress. Default gets the same check, because resetting the controls in the middle of a wait would throw away what the user typed, which matters when the command then fails and the form stays open.

For closing I see two choices: refuse to close while a command is pending, or let the close end the wait. Refusing would make Cancel look dead for up to five seconds and would also get in the way of a shutdown. Ending the wait respects what the user asked for. The command row has already been created by then, so the device may still act on it; the user simply gives up hearing the result, and no message is shown.

The signal has to come from OnFormClosing and not from disposal or the closed event. If the form is shown as a dialog, closing it neither disposes it nor raises the closed event until the modal loop unwinds, and that loop cannot unwind while my handler is still polling. The closing step happens straight away in both modes. I call the base method first and set _closing only when e.Cancel is still false, so a subscriber that refuses the close leaves the wait undisturbed. Stopping the timer there also covers the title bar button, which never goes through btnCancel_Click, so that handler can just call Close.

Both loops then test _closing next to j, and both methods return before their messages when it is set. The flag can only change during DoEvents, which is the last statement of a round, so a close is noticed before another query is made. In a round where the result is already 1, the loop has left before DoEvents, so a success can never be mistaken for a close. The flag is never reset, which suits a form that is opened once per instance; frm_dl140 constructs a new frm_dl140_setting for its use.

The restore step needs a little care as well. Today Set Time finishes with btnSetup.Enabled = true whatever the button was before. If it was disabled, probably because the tick saw a disconnected device, Setup becomes clickable until the next tick corrects it. RunCommand remembers the value at the start and puts that back: a button that was false stays false, and one that was true comes back as true, as it does now.

I place the restore in a finally block. At present an exception from the database leaves the label up, the timer off and Setup disabled. With a pending flag that would become harsher, because Setup, Set Time and Default would all be ignored from then on. The exception itself still travels on as before; only the form's state is repaired, and only if the form is not closing.

One more reading after the wait is unsafe. On success CreateSetCommand picks its message from rboManualSetting.Checked, and that radio button can be switched while the loop runs. If the user sends a manual start and then selects the other mode, the present lines show "LoggerRun" although "StartLog" is right. DL140THValue is the object that was serialised into the command, and its StatusAuto is 1 for a manual start, so testing that makes the message follow what was sent. Without a switch during the wait the outcome is the same as today.

A test should create the form with a stored device, start Set Time and, from a callback pumped during the wait, press it again, then check that only one command row exists. A second should close the form during the wait and check that the handler returns promptly with the timer disabled and no message. A third should acknowledge a SET and check that the timer stays disabled after the form closes. A last one should start with btnSetup disabled and confirm that it is still disabled directly after Set Time. The message boxes will probably need a small helper that dismisses them.

@@ -37,6 +37,16 @@
         /// and CreateSetCommand writes the new setting and alias back through it.
         /// </summary>
         DeviceVO _deviceVO;
+        /// <summary>
+        /// True while a SET or SETTIME command is being sent and waited for. The wait pumps window
+        /// messages, so the button handlers check this flag to keep a second command out.
+        /// </summary>
+        bool _commandPending = false;
+        /// <summary>
+        /// Set once the form is really closing. It ends a running wait and keeps the timer from
+        /// being started again.
+        /// </summary>
+        bool _closing = false;
 
         public frm_dl140_setting(string device_label, DeviceVO deviceVO)
         {
@@ -122,45 +132,85 @@
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
+            // The controls must keep what was sent until the pending command has ended.
+            if (_commandPending) return;
+
             DL140THType DL140THData = DL140THObj.DefaultValue();
             InitControl(DL140THData, false);
         }
 
         /// <summary>
+        /// Sends the values on the form as a SET command.
+        /// </summary>
+        private void btnSetup_Click(object sender, EventArgs e)
+        {
+            RunCommand(CreateSetCommand);
+        }
+
+        /// <summary>
+        /// Same wait-label and timer handling as Setup, but it sends a SETTIME command.
+        /// </summary>
+        private void btnSetTime_Click(object sender, EventArgs e)
+        {
+            RunCommand(CreateSetTimeCommand);
+        }
+
+        /// <summary>
+        /// Runs one command at a time; a call made while another command is pending is ignored.
         /// The timer is stopped while the command runs because the polling loop calls
         /// Application.DoEvents. Otherwise a tick could fire during the wait, replace _deviceVO and
         /// change btnSetup.Enabled halfway through.
         /// </summary>
-        private void btnSetup_Click(object sender, EventArgs e)
-        {
+        private void RunCommand(MethodInvoker createCommand)
+        {
+            if (_commandPending) return;
+
+            // Setup may be disabled when Set Time is pressed, so its state is put back afterwards
+            // instead of always being enabled.
+            bool setupEnabled = btnSetup.Enabled;
+
+            _commandPending = true;
             lb_wait.Visible = true;
             timCurrentTimer.Enabled = false;//Close Auto Refresh
             btnSetup.Enabled = false;
-            CreateSetCommand();
-            btnSetup.Enabled = true;
-            timCurrentTimer.Enabled = true;//Open Auto Refresh
-            lb_wait.Visible = false;
-        }
-
-        /// <summary>
-        /// Same wait-label and timer handling as Setup, but it sends a SETTIME command.
-        /// </summary>
-        private void btnSetTime_Click(object sender, EventArgs e)
-        {
-            lb_wait.Visible = true;
-            timCurrentTimer.Enabled = false;//Close Auto Refresh
-            btnSetup.Enabled = false;
-            CreateSetTimeCommand();
-            btnSetup.Enabled = true;
-            timCurrentTimer.Enabled = true;//Open Auto Refresh
-            lb_wait.Visible = false;
+            try
+            {
+                createCommand();
+            }
+            finally
+            {
+                _commandPending = false;
+                // The form can close during the wait or after a successful Setup. Starting the
+                // timer then would keep it ticking for a form that is gone.
+                if (!_closing)
+                {
+                    btnSetup.Enabled = setupEnabled;
+                    timCurrentTimer.Enabled = true;//Open Auto Refresh
+                    lb_wait.Visible = false;
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Stopped before closing so no further tick queries the database for a closing form.
-            timCurrentTimer.Enabled = false;//Close Auto Refresh
+            // OnFormClosing stops the timer and ends a pending wait.
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, including the title bar button. The closing step
+        /// is used because a dialog is not closed or disposed until the running handler returns.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                _closing = true;
+                // Stopped so no further tick queries the database for a closing form.
+                timCurrentTimer.Enabled = false;//Close Auto Refresh
+            }
         }
 
         /// <summary>
@@ -223,8 +273,8 @@
 
             // Polls at most 50 times with a 100 ms sleep, about 5 s in all. DoEvents keeps the
             // window painting meanwhile. A missing row (Get returns null) ends the loop with
-            // success still false.
-            while (j < 50)//5 Sec
+            // success still false, and so does closing the form.
+            while (j < 50 && !_closing)//5 Sec
             {
                 using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
                 {
@@ -243,6 +293,9 @@
                 Application.DoEvents();
             }
 
+            // The user closed the form during the wait, so no result is reported.
+            if (_closing) return;
+
             if (!success)
             {
                 MessageBox.Show(Culture.GetText(this, "SetTimeFail"), Culture.GetText(null, "DMS"));
@@ -313,7 +366,7 @@
                 }
 
                 // Same 50 × 100 ms acknowledgement poll as CreateSetTimeCommand.
-                while (j < 50)//5 Sec
+                while (j < 50 && !_closing)//5 Sec
                 {
                     using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
                     {
@@ -332,6 +385,9 @@
                     Application.DoEvents();
                 }
 
+                // The user closed the form during the wait, so no result is reported.
+                if (_closing) return;
+
                 if (!success)
                 {
                     MessageBox.Show(Culture.GetMessageText("FailUpdate"), Culture.GetText(null, "DMS"));
@@ -339,8 +395,9 @@
                 else
                 {
                     // The success message depends on the start mode: manual start gets "StartLog"
-                    // and auto start gets "LoggerRun".
-                    if (rboManualSetting.Checked)
+                    // and auto start gets "LoggerRun". The mode is read from the values that were
+                    // sent, because the radio buttons can be changed during the wait.
+                    if (DL140THValue.StatusAuto == 1)
                     {
                         MessageBox.Show(Culture.GetMessageText("StartLog"), Culture.GetText(null, "DMS"));
                     }
